When the shadow copy check is misconfigured, its result does not say so. A minBackupDays value that is not a number, or is too large, ends in the same "unknown error" text as any other failure. A negative value is accepted and makes every shadow copy count as too old.

The result should name minBackupDays, quote the value and say what is allowed. Negative values should be refused as an error without running the check. If the check itself fails while ignoredVolumes is set, the message should also point to that list. Valid settings, the default of 3 days and the existing result value names must stay.

The execute method reads two parameters that an administrator types in, and it treats mistakes in them poorly. minBackupDays goes through int.Parse inside the same try that also covers funcs.getVSSHealth. Whatever goes wrong there lands in one catch, which sets the state to Error and writes a fixed text about an unknown error during initialisation. Someone who mistyped a number learns nothing from that text, although the code had the name of the parameter and the bad value in hand a moment earlier.

The negative case is worse, because it does not look like a mistake at all. The present comment says that a negative value is accepted and that the age threshold then lies in the future, so every shadow counts as too old. The administrator is told about stale backups when the only thing wrong is a sign. I want that to be an error about the setting, raised before any shadow copy is judged.

Two inputs show the difference. With minBackupDays set to "abc", int.Parse throws a FormatException today, and the result carries unknownInitErr and the generic message. Under the new lines the state and that value are the same, but the message says that minBackupDays has to be a whole number of days and that it is 'abc'. With "-2", minDays becomes -2 today and getVSSHealth runs with it. Under the new lines the call is not made, the state is Error, and the message says that the value has to lie between 0 and 2147483647 but is '-2'.

I put the reading of the number into its own method, which hands back the days and, through an out parameter, a message that is empty when the value is usable. The obvious alternative is to add catch clauses for FormatException and OverflowException to the existing try. That would be shorter, but getVSSHealth runs inside that try as well, and according to the comment in the catch its list parse can throw out of it. A FormatException from there would then be blamed on minBackupDays. Catching both types right around int.Parse removes that doubt.

int.TryParse would avoid exceptions altogether, but it answers only yes or no, and I want to tell text that is not a number from a number that is too big. "99999999999" is a perfectly whole number, so calling it otherwise would be wrong. int.Parse already makes that distinction through its exception types. I treat an overflow like a negative value, since both lie outside the allowed range and the same range message fits a number that is too far out on either side. Staying with int.Parse also means that the texts accepted as numbers do not shift.

The lower bound is 0 and not 1. Zero is accepted today, and the present code names only negative values as the ones that push the threshold into the future. A limit of zero days is strict and perhaps of little use, but refusing it would take away a setting that somebody may have chosen on purpose. I also set no upper limit below int.MaxValue. A very large number of days could probably upset a date calculation in the helper, but how it does that sum still has to be checked, so I do not invent a limit for it here.

An unset parameter keeps meaning 3 days. The literal moves into a constant next to the funcs field, because the default is now returned from the reading method and deserves a name there. For "7", or for no value at all, getVSSHealth receives the same ignored_volumes, the same number and the same result object as before, so correctly configured checks behave as they do now.

ignoredVolumes is different, because this class does not parse it. The raw text goes to getVSSHealth, and a failure in that parse can reach the catch in execute. Validating the list here would mean copying its format into a second place, where the two could drift apart. So I do not claim that the list is wrong. When the catch is reached and the list is set, the known message is followed by a request to check ignoredVolumes, with its value quoted. When the list is empty, the message is exactly the one used today, because a hint about an unset parameter would only mislead.

The value name unknownInitErr stays for the refused parameter too, even though the error is no longer unknown. Consumers of the result probably look for that name, and today a non-numeric minBackupDays already produces it. Since both paths now have to add the value, set the state and write the message, a small shared method does those three steps, so the two cannot diverge. The final summary value is added after the try and takes result.State, so it reports Error for a refused parameter without any special handling.

Exceptions must still not escape while the number is being read. Today the lookup of minBackupDays happens inside the try, so I keep the call to the reading method there as well. Anything unexpected, such as a failure in the parameter access itself, still ends in the general catch with its debug entry. A refused value no longer passes through that catch, so I write a debug entry for it where it is refused; otherwise the log would lose a trace that it has today for non-numeric input.

The class name and the public signatures do not move. VolumeShadowCopyAgentFuncs creates its logger with typeof(VolumeShadowCopyAgent), so that name has to remain valid, and the new methods are private. What a caller will notice is the more specific message, the refusal of negative values and the added hint about the list. In the negative case the values that getVSSHealth would have put on the result are gone as well, which is right, since they rest on a meaningless threshold.

Tests should pin the boundaries: "0" is accepted, "-1" is refused, "2147483647" is accepted and "2147483648" is refused with the range message. "abc" and "2.5" should give the whole-number message under an English culture, and an unset value should lead to 3. For each refused value, a test should look for unknownInitErr, the Error state and a summary value with that state. A failing check with and without ignoredVolumes should show the hint only in the first case. Because funcs is a private field created in place, the accepted cases probably need a machine that can answer the shadow copy query, while the refused ones stop before that call.

@@ -1,6 +1,8 @@
 /*
  * Runs the Volume Shadow Copy check for the agent framework. execute turns the ignoredVolumes and
  * minBackupDays parameters into arguments for VolumeShadowCopyAgentFuncs.getVSSHealth.
+ * A minBackupDays value that is not a whole number from 0 upwards is refused before the check
+ * runs, and the message of the result names the parameter and its value.
  * getConfigurations offers the check only where shadow copies exist, and getRemoteData publishes
  * drive letters with their device IDs. Each method catches exceptions from these helper calls and
  * reports them through its return value.
@@ -20,6 +22,9 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(VolumeShadowCopyAgent));
 
+        // Allowed age of a shadow in days when minBackupDays is not set.
+        private const int DefaultMinBackupDays = 3;
+
         private VolumeShadowCopyAgentFuncs funcs = new VolumeShadowCopyAgentFuncs();
 
         public override Result execute()
@@ -27,40 +32,96 @@
             Result result = new Result("main", 100, Guid);
 
             // Raw list text; getVSSHealth parses it and skips volumes whose drive letter appears
-            // in it.
+            // in it. The message of a failed check quotes this text.
             string ignored_volumes = String.Empty;
             if (!this.isParameterEmpty("ignoredVolumes"))
             {
                 ignored_volumes = this.Parameter["ignoredVolumes"];
             }
 
-            // Defaults to 3 days; a non-numeric minBackupDays is caught below as an init error.
-            int minDays = 3;
-
             try
             {
-                // A negative value is accepted, and it makes every shadow count as too old because
-                // the age threshold then lies in the future.
-                if (!this.isParameterEmpty("minBackupDays"))
+                // An unusable minBackupDays ends the check here, because any verdict on the age of
+                // the shadows would rest on a meaningless threshold.
+                string parameterError;
+                int minDays = readMinBackupDays(out parameterError);
+                if (parameterError.Length > 0)
                 {
-                    minDays = int.Parse(this.Parameter["minBackupDays"]);
+                    log4.Debug("Volume Shadow Copy - parameter refused: " + parameterError);
+                    setInitError(result, parameterError);
                 }
-                result = funcs.getVSSHealth(ignored_volumes, minDays, result);
+                else
+                {
+                    result = funcs.getVSSHealth(ignored_volumes, minDays, result);
+                }
             }
             catch (Exception ex)
             {
                 log4.Debug("Volume Shadow Copy - inititialisation failed", ex);
                 // Also reached when getVSSHealth's list parse throws, since that parse runs
                 // outside its own try. This message replaces any message already on result.
-                result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
-                result.State = ResultState.Error;
-                result.Message = "--Error: An unknown error has occured during the initialisation of our Volume Shadow Copy check!";
+                setInitError(result, getCheckErrorMessage(ignored_volumes));
             }
 
             // Added on every path, so consumers get one value carrying the final state.
             result.addValue("summary", new ResultValue(result.State));
             log4.Debug("JSON: " + result.ToString());
             return result;
+        }
+
+        // Gives minBackupDays as a number, or DefaultMinBackupDays when the parameter is not set.
+        // parameterError is empty for a usable value. Otherwise it holds the message for the
+        // result, and the returned number must not be used.
+        private int readMinBackupDays(out string parameterError)
+        {
+            parameterError = String.Empty;
+            if (this.isParameterEmpty("minBackupDays"))
+            {
+                return DefaultMinBackupDays;
+            }
+
+            string text = this.Parameter["minBackupDays"];
+            int days;
+            try
+            {
+                days = int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                parameterError = "--Error: The parameter minBackupDays has to be a whole number of days, but it is '" + text + "'!";
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // Outside the range of int on either side, so it is refused like a negative value.
+                days = -1;
+            }
+
+            if (days < 0)
+            {
+                parameterError = "--Error: The parameter minBackupDays has to lie between 0 and " + int.MaxValue + ", but it is '" + text + "'!";
+            }
+            return days;
+        }
+
+        // The list is parsed by getVSSHealth, so a failure there may come from its text. The hint
+        // is left out when no list is set.
+        private string getCheckErrorMessage(string ignoredVolumes)
+        {
+            string message = "--Error: An unknown error has occured during the initialisation of our Volume Shadow Copy check!";
+            if (!String.IsNullOrEmpty(ignoredVolumes))
+            {
+                message += " Please also check the parameter ignoredVolumes, it is '" + ignoredVolumes + "'.";
+            }
+            return message;
+        }
+
+        // Refused parameters and failed checks share one value name, so consumers find both.
+        private void setInitError(Result result, string message)
+        {
+            result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
+            result.State = ResultState.Error;
+            result.Message = message;
         }
 
         public override List<AgentConfiguration> getConfigurations()
